The cash list always pulls the full set of Markaz columns for every enabled level: 18 fields for each of the four roles, so 72 per level and 216 with all three levels on. Most of them are contact details such as addresses, phones and email, which a plain list that only displays names never uses. Code that uses the cash list should be able to ask for the Markaz names alone, at every enabled level, with the same column names as now. Unless it asks, the query must stay exactly as it is today.

Each of the three methods has one decision to make today. It asks its own IsLoadAndJion check whether the level is enabled, and if so it returns one fixed block of aliased columns. The header comment gives the size of that block: the same 18 columns from four aliases, Mabda, Vaset1, Vaset2 and Magsad, so 72 output columns per level. The comment in the Markaz2 method carries the sum further, to 216 when every level is on.

The need follows from that all-or-nothing shape. A level can be present in full or absent, with nothing in between. Somebody who wants to display which Markaz a row belongs to needs the name columns, and the only way to get them is to switch the whole level on and take the contact columns of all four roles as well. On a wide list that is a lot of text per row, fetched and then ignored.

The natural dividing line is already in the data. Two of the 18 columns are names, one ending in _Fa and one in _En, and the other sixteen are details about the same Markaz. Keeping the two names for each of the four roles gives 8 columns per level, or 24 for three levels. I see no reason to offer a finer choice, such as picking single columns, because that turns fixed text into a small query builder for a need that is really just names or everything.

The choice has to be reachable from outside the class. The three methods are private and take no arguments, and the print query concatenates them by calling each one with empty parentheses, so an optional parameter would compile but nobody could set it without also changing that query. The business layer creates axCashListComponentDB with a plain new and no arguments. A public boolean property on the class suits both facts: an instance can be configured after construction, and the parameterless calls keep compiling.

I make it an instance property and not a static one. A static switch would let one list silently change the columns of another that happens to run in the same process. With an instance property, the setting lives and dies with the object that asked for it. The name IsOnlyNameMarkaz follows the Is prefix that the class already uses for its checks.

The default is false, which a bool auto-property has without an initializer. That matters because a print layout probably does use addresses and phone numbers. Any object that never touches the property gets the full literal, reached by the same check as before, and I leave the text of that literal alone, so column names and column order do not move.

Inside each method the new question belongs after the level check, not before it. The level check is what has to agree with the code that adds the joins, and a names-only request must not bring back a level that is disabled. So the order is: is the level on, and if it is, names or everything. A disabled level with the property set therefore behaves as a disabled level does now and contributes nothing.

Take an object with only Markaz2 enabled. Under the present lines the three methods together add 72 columns, and with the property left alone they still add 72. With the property set to true, the Markaz2 fragment starts with a comma and tbl_Markaz2Mabda.NameMarkaz2_Fa, aliased as Markaz2MabdaNameMarkaz2_Fa, and finishes with Markaz2MagsadNameMarkaz2_En and a space: 8 columns. With all three levels enabled, the totals are 216 today and 24 with the property set.

The short fragment has to honour the same splicing contract as the long one. It opens with a comma because it is appended after an existing column list, and it ends with a space before the closing quote so that whatever follows does not fuse with the last alias. Each output name is the same combination of level, role and source column that the full block uses. A reader that picks up Markaz3MabdaNameMarkaz3_Fa by name finds it in either mode.

The joins are unaffected. The names-only text still reads from all four aliases of its level, so tbl_Markaz3Mabda, tbl_Markaz3Vaset1, tbl_Markaz3Vaset2 and tbl_Markaz3Magsad must all be defined by the surrounding query just as they are now. I could imagine dropping joins in the light mode, but with names wanted for every role there is nothing to drop, and filters may well depend on those aliases.

The real consequence for whoever sets the property is that the contact columns are absent from the result, not present as nulls. I considered selecting NULL under each of the old names to keep the shape, but that keeps the result as wide as before and makes a missing phone look like an empty one. Leaving columns out is also what already happens when a level's check is false, so readers should already cope with it. What still has to be checked, before a particular list turns this on, is that none of its sorting or filtering refers to a contact column by its output name.

I also weighed generating the short fragment from a level number in one shared helper. It would save a few lines, but these methods deliberately return fixed literals, and someone searching for an output name such as Markaz1MagsadNameMarkaz1_En should find it written out. Eight lines per level is a modest price for that. The cost is that a renamed name alias must be changed in both literals of its method, so I say so where the short one is returned.

Several comments stop being true and need to change along with the code. The header says the methods share no state and that every block has 18 columns per alias. The Markaz3 summary says the fragment is identical on every call, and its inner comment says the check alone decides whether the 72 columns appear. The Markaz2 summary and its column arithmetic also describe only the full case. The Markaz1 method needs only the new branch, since its neighbouring comment about the trailing space holds for both literals.

Tests should pin down both modes. With the property untouched, the query text for a fixed combination of levels should be the same character for character as today. With it set, each enabled level should yield exactly 8 aliases, all of them also found in that level's full block, with a leading comma and a trailing space. A disabled level should add nothing in either mode, and two objects with different settings should not influence each other. Running the names-only query once against a real database with all three levels on would confirm that the spliced statement parses.

@@ -3,9 +3,11 @@
  * (Markaz1, Markaz2 and Markaz3). Each private method asks the matching IsLoadAndJion check
  * whether that level is enabled, and returns either a block of aliased columns or an empty string.
  * A fragment opens with a comma and ends with a space, so the caller appends it after an existing
- * column list rather than using it as the first item. Every block reads the same 18 columns from
- * four table aliases, Mabda, Vaset1, Vaset2 and Magsad, giving 72 output columns per level. The
- * methods share no state and can be called in any order.
+ * column list rather than using it as the first item. By default every block reads the same 18
+ * columns from four table aliases, Mabda, Vaset1, Vaset2 and Magsad, giving 72 output columns per
+ * level. With IsOnlyNameMarkaz set, a block keeps only the two name columns of each alias, giving
+ * 8 output columns per level. The methods share nothing but that setting, which they only read,
+ * and can be called in any order.
  */
 using DALC.LIB;
 using System.Data.Entity.Core.Objects;
@@ -14,6 +16,18 @@
 {
     public partial class axCashListComponentDB
     {
+        #region IsOnlyNameMarkaz
+        /// <summary>
+        /// When true, every enabled Markaz level adds only its name columns (Fa and En) for the
+        /// four roles, and the contact columns such as Adress1, Tel1 and Email are absent from the
+        /// result. When false, which is the default, every enabled level adds its full column
+        /// block. The setting never enables or disables a level: that stays with the
+        /// IsLoadAndJion checks. It belongs to this object alone and has to be set before the
+        /// query text is built.
+        /// </summary>
+        public bool IsOnlyNameMarkaz { get; set; }
+        #endregion IsOnlyNameMarkaz
+
         #region ReturnForFieldList
 
         #region ReturnFieldCodeMarkaz3ForList
@@ -23,18 +37,34 @@
         /// defines the aliases tbl_Markaz3Mabda, tbl_Markaz3Vaset1, tbl_Markaz3Vaset2 and
         /// tbl_Markaz3Magsad, for example through joins. Otherwise the database rejects the
         /// statement with an unknown-identifier error rather than returning empty columns. The
-        /// method builds nothing at run time: the text is a fixed literal, so the Markaz3 fragment
-        /// is identical on every call.
+        /// method builds nothing at run time: the text is one of two fixed literals, the full block
+        /// or the names alone, and IsOnlyNameMarkaz picks between them. Both literals read from all
+        /// four aliases, so the same joins are needed either way.
         /// </summary>
         private string ReturnFieldCodeMarkaz3ForList()
         {
             #region ReturnFieldCodeMarkaz3ForList
-            // This check is the only thing that decides whether the 72 Markaz3 columns appear.
+            // This check is the only thing that decides whether any Markaz3 column appears.
+            // IsOnlyNameMarkaz merely decides between 8 and 72 of them once the check has passed.
             // Whatever code adds the Markaz3 joins has to agree with the same condition. If the
             // joins are present but this returns false, the columns are simply left out. If this
             // returns true without the joins, the alias references fail.
             if (IsLoadAndJion.IsLoadAndJionCodeMarkaz3OnCash())
             {
+                // The names alone, for lists that show no contact details. The output names are the
+                // same as in the full block below, so a renamed alias has to be changed in both.
+                if (IsOnlyNameMarkaz)
+                {
+                    return @" , tbl_Markaz3Mabda.NameMarkaz3_Fa  As Markaz3MabdaNameMarkaz3_Fa
+							 , tbl_Markaz3Mabda.NameMarkaz3_En  As Markaz3MabdaNameMarkaz3_En
+							 , tbl_Markaz3Vaset1.NameMarkaz3_Fa  As Markaz3Vaset1NameMarkaz3_Fa
+							 , tbl_Markaz3Vaset1.NameMarkaz3_En  As Markaz3Vaset1NameMarkaz3_En
+							 , tbl_Markaz3Vaset2.NameMarkaz3_Fa  As Markaz3Vaset2NameMarkaz3_Fa
+							 , tbl_Markaz3Vaset2.NameMarkaz3_En  As Markaz3Vaset2NameMarkaz3_En
+							 , tbl_Markaz3Magsad.NameMarkaz3_Fa  As Markaz3MagsadNameMarkaz3_Fa
+							 , tbl_Markaz3Magsad.NameMarkaz3_En  As Markaz3MagsadNameMarkaz3_En ";
+                }
+
                 // The verbatim string keeps its line breaks and tabs, which SQL treats as ordinary
                 // whitespace. Each output name joins level, role and source column, so
                 // tbl_Markaz3Vaset1.Tel2 becomes Markaz3Vaset1Tel2. The name columns already carry
@@ -125,7 +155,8 @@
         #region ReturnFieldCodeMarkaz2ForList
         /// <summary>
         /// Returns the Markaz2 column block under the same scheme as the Markaz3 method: the same
-        /// 18 columns for each of the four roles, with a leading comma and a trailing space. It
+        /// 18 columns for each of the four roles, or just the two name columns for each role when
+        /// IsOnlyNameMarkaz is set, with a leading comma and a trailing space. It
         /// falls back to an empty string, which leaves the caller's select list unchanged. The
         /// aliases tbl_Markaz2Mabda, tbl_Markaz2Vaset1, tbl_Markaz2Vaset2 and tbl_Markaz2Magsad
         /// must exist in the surrounding query whenever this returns a non-empty result.
@@ -135,9 +166,24 @@
             #region ReturnFieldCodeMarkaz2ForList
             // Controls the Markaz2 block independently of the other two levels, so any mix of
             // levels can be on. With only Markaz2 enabled, for instance, the three methods
-            // together add 72 columns rather than 216.
+            // together add 72 columns rather than 216, or 8 rather than 24 when IsOnlyNameMarkaz
+            // is set.
             if (IsLoadAndJion.IsLoadAndJionCodeMarkaz2OnCash())
             {
+                // The names alone, for lists that show no contact details. The output names are the
+                // same as in the full block below, so a renamed alias has to be changed in both.
+                if (IsOnlyNameMarkaz)
+                {
+                    return @" , tbl_Markaz2Mabda.NameMarkaz2_Fa  As Markaz2MabdaNameMarkaz2_Fa
+							 , tbl_Markaz2Mabda.NameMarkaz2_En  As Markaz2MabdaNameMarkaz2_En
+							 , tbl_Markaz2Vaset1.NameMarkaz2_Fa  As Markaz2Vaset1NameMarkaz2_Fa
+							 , tbl_Markaz2Vaset1.NameMarkaz2_En  As Markaz2Vaset1NameMarkaz2_En
+							 , tbl_Markaz2Vaset2.NameMarkaz2_Fa  As Markaz2Vaset2NameMarkaz2_Fa
+							 , tbl_Markaz2Vaset2.NameMarkaz2_En  As Markaz2Vaset2NameMarkaz2_En
+							 , tbl_Markaz2Magsad.NameMarkaz2_Fa  As Markaz2MagsadNameMarkaz2_Fa
+							 , tbl_Markaz2Magsad.NameMarkaz2_En  As Markaz2MagsadNameMarkaz2_En ";
+                }
+
                 // The name columns here are NameMarkaz2_Fa and NameMarkaz2_En, which follow the
                 // level number just as the output prefix does. The remaining sixteen columns have
                 // the same source names at every level, from Rabet to CodePosti, and only the
@@ -238,6 +284,20 @@
             // than present as nulls.
             if (IsLoadAndJion.IsLoadAndJionCodeMarkaz1OnCash())
             {
+                // The names alone, for lists that show no contact details. The output names are the
+                // same as in the full block below, so a renamed alias has to be changed in both.
+                if (IsOnlyNameMarkaz)
+                {
+                    return @" , tbl_Markaz1Mabda.NameMarkaz1_Fa  As Markaz1MabdaNameMarkaz1_Fa
+							 , tbl_Markaz1Mabda.NameMarkaz1_En  As Markaz1MabdaNameMarkaz1_En
+							 , tbl_Markaz1Vaset1.NameMarkaz1_Fa  As Markaz1Vaset1NameMarkaz1_Fa
+							 , tbl_Markaz1Vaset1.NameMarkaz1_En  As Markaz1Vaset1NameMarkaz1_En
+							 , tbl_Markaz1Vaset2.NameMarkaz1_Fa  As Markaz1Vaset2NameMarkaz1_Fa
+							 , tbl_Markaz1Vaset2.NameMarkaz1_En  As Markaz1Vaset2NameMarkaz1_En
+							 , tbl_Markaz1Magsad.NameMarkaz1_Fa  As Markaz1MagsadNameMarkaz1_Fa
+							 , tbl_Markaz1Magsad.NameMarkaz1_En  As Markaz1MagsadNameMarkaz1_En ";
+                }
+
                 // The last line of the literal ends with a space before the closing quote, so text
                 // appended directly afterwards does not fuse with Markaz1MagsadCodePosti. That
                 // matters if the caller appends a keyword such as FROM without its own leading
